The skill caption on the leaderboard menu depends on the order in which the scene comes up. It is drawn once at start, so if the loader settles or changes its skill level afterwards, the caption keeps showing the old level until someone steps the option. If the option is created before the loader object, drawing fails and no caption appears at all. The caption should always name the level the loader currently holds, and should work whenever the loader exists by the first draw. Otherwise players read scores under the wrong skill heading. Redrawing after a step must keep working.

The caption is a picture of one value, the SkillLevel on the LeaderboardLoader, taken at the moment RenderSetting runs. Start calls RenderSetting once, and nothing in this component looks at the loader again on its own. I know that LeaderboardOptionsRun fetches this component and calls RenderSetting itself, so stepping through the option is covered. Any other change to the level is not, and the sprite simply stays as it was.

The likeliest way to hit that is at startup. Unity gives no promise about which Start runs first among components on different objects, unless an execution order is configured. If the loader takes its level from a setting or an argument in its own Start, which I still have to check, this component may draw before that happens. The player then sees a heading for one skill above a table that probably belongs to another.

The second dependency is in Awake. It runs GameObject.Find once and keeps whatever it gets. The menu in OtherScenes attaches this component with AddComponent, and on an active object AddComponent runs Awake before it returns. So if the menu is built before the loader object, Find returns null, m_Leaderboard stays null for good, and RenderSetting fails on m_Leaderboard.SkillLevel, even though the loader may well exist by the time Start runs.

Take a loader that holds Normal when this Start runs and becomes Hard in its own Start a moment later. Under the present lines the caption is the localized "normal" text in angle brackets, and it stays that way on every later frame. Under the new lines Start still draws that caption, but it also records Normal in m_DrawnLevel. LateUpdate then compares Hard with Normal in the same frame, calls RenderSetting, and the hard/retro label takes its place before anything is rendered, so the wrong text never reaches the screen.

Now take a menu that is built first and a loader object that is created just after it. Today Awake leaves m_Leaderboard null and Start ends in a NullReferenceException with no caption. With the lookup moved into FindLeaderboard, Awake still comes up empty, but RenderSetting sees the null, looks again, finds the object and draws. I keep the early attempt in Awake instead of moving the lookup entirely, because Find only returns active objects. A loader that is active at Awake and switched off before Start is found today, and that has to stay true.

For keeping up with the loader, an event raised when the level changes would be the tidier design, but it belongs in LeaderboardLoader and every place that sets the level would have to go through it. Comparing in this component needs nothing from the other classes. Redrawing unconditionally every frame would also be correct, but it would destroy and rebuild a sprite object each time. Remembering the drawn level reduces the usual frame to one comparison. I choose LateUpdate over Update because it runs after every Update, so a level changed during the frame is picked up in that frame and not in the next.

I compare levels and not caption texts. Comparing texts would mean going through the localization manager and joining strings on every frame just to learn that nothing has changed. The price is that a move from Hard to Retrogamer redraws a caption that reads the same, since both produce one label. That costs a single rebuild per change and is not worth a special case. RenderSetting reads the level once into a local, so the value used by the switch and the value stored in m_DrawnLevel cannot differ.

LateUpdate needs some care when drawing has failed. If there is no loader even at Start, RenderSetting still throws there as it does now, and I do not want that to become an exception on every frame. Checking m_TextObject first handles it: no caption means nothing has been drawn, so the loader is not touched. For the same reason m_DrawnLevel is set only next to m_TextObject, once the caption is in place. A loader that appears only after Start is therefore not picked up by LateUpdate, though a later explicit RenderSetting call would find it.

The explicit redraw keeps its meaning. When LeaderboardOptionsRun calls RenderSetting after a step, the caption is rebuilt at once and m_DrawnLevel takes the new level, so LateUpdate in that frame finds both equal and does not build a second one. RenderSetting keeps its signature, and the position calculation is untouched. The comments that say the caption is drawn once, and that the loader is null whenever the object is missing, have to be reworded to match.

A test should pin down the order cases: add the component before the loader object exists, create the loader, let a frame pass, and expect one caption child. Then change SkillLevel directly on the loader without calling RenderSetting, and expect the new caption after the next frame, still as a single child. A last check should confirm that the caption object stays the same instance across frames in which the level does not move, since a mistake in recording m_DrawnLevel would show up there as constant rebuilding.

@@ -1,8 +1,8 @@
 /*
  * Shows the skill level held by the scene's LeaderboardLoader as a localized caption in angle
- * brackets, drawn as a sprite under this object. Start draws it once.
+ * brackets, drawn as a sprite under this object. Start draws it first.
  * LeaderboardOptionsRun.RenderSkillLevel redraws it after stepping between the skills that class
- * offers.
+ * offers, and LateUpdate redraws it when the loader's level has changed in any other way.
  */
 using UnityEngine;
 using System;
@@ -25,10 +25,16 @@
     GameObject m_TextObject;
 
     /// <summary>
-    /// Null if no object named LeaderboardLoader exists, and RenderSetting reads it without a
-    /// check.
+    /// Looked up in Awake, and again in RenderSetting if Awake came too early. Still null if no
+    /// active object named LeaderboardLoader exists by then, and RenderSetting reads it without a
+    /// further check.
     /// </summary>
     LeaderboardLoader m_Leaderboard;
+
+    /// <summary>
+    /// The level that m_TextObject was drawn for. Has no meaning while m_TextObject is null.
+    /// </summary>
+    GameGlobals.SkillLevel m_DrawnLevel;
     //---------------------------------------------------------------------
     //	Private Fields
     //---------------------------------------------------------------------
@@ -37,6 +43,13 @@
     //	Setup
     //---------------------------------------------------------------------
     void Awake()
+    {
+        // AddComponent runs Awake at once, so a menu built from code can get here before the
+        // loader object exists. RenderSetting looks again in that case.
+        FindLeaderboard();
+    }
+
+    void FindLeaderboard()
     {
         var go = GameObject.Find("LeaderboardLoader");
         if (go != null)
@@ -47,6 +60,14 @@
 
     public void RenderSetting()
     {
+        if (m_Leaderboard == null)
+        {
+            FindLeaderboard();
+        }
+
+        // Read once, so the caption and m_DrawnLevel always stand for the same level.
+        var level = m_Leaderboard.SkillLevel;
+
         if (m_TextObject != null)
         {
             // Removing the old caption first keeps one caption child per redraw.
@@ -56,7 +77,7 @@
         string text = string.Empty; ;
         // Hard and Retrogamer produce the same label, the "hard" and "retro" texts joined by a
         // slash, so the two levels share one caption. Other values leave the text empty.
-        switch (m_Leaderboard.SkillLevel)
+        switch (level)
         {
             case GameGlobals.SkillLevel.Normal:
                 text = '<' + HyperSentinel.Localization.LocalizationManager.Instance.Value("normal") + '>';
@@ -79,6 +100,7 @@
         // it sits at x 100.
         captionObj.transform.localPosition = new Vector3(XOffset + capTextArea.width * 0.5f, 0f);
         m_TextObject = captionObj;
+        m_DrawnLevel = level;
     }
 
     // Use this for initialization
@@ -86,4 +108,20 @@
     {
         RenderSetting();
     }
+
+    // Runs after every Start and Update of the frame, so a level that the loader settles after
+    // this Start is on screen in the same frame.
+    void LateUpdate()
+    {
+        // Without a caption the first draw has failed, and there may be no loader to read.
+        if (m_TextObject == null)
+        {
+            return;
+        }
+
+        if (m_Leaderboard.SkillLevel != m_DrawnLevel)
+        {
+            RenderSetting();
+        }
+    }
 }
